A falling petal on a credits line stays flat for its whole drop. It turns in the plane of the text and sways, but it always shows the same full width and the same pale pink, so it looks like a paper cut-out sliding down the screen. Petals should tumble as they fall, visibly turning over, with a back that is a slightly deeper pink than the front. Some should only glide and rock, so the petals do not all move alike. A petal should still leave the line looking as it does today, and existing callers should need no change.

The only rotation a petal has today is the twist, which starts from its angle and phase and adds or takes 3.1416 times `f` over the fall. That is a turn within the plane of the text. The width comes from `line * Wide * scale` over the glyph height, and once the grow-in has finished `scale` stays at 1, so the width no longer changes. The colour is `Tint` with a changing alpha. Nothing in those values suggests a thin object with two sides.

What is missing is a roll about the petal's long axis. On a flat quad such a roll has two visible effects: the short side narrows as the petal turns away, and a different face shows once it has gone past edge-on. Both can be expressed with what is already written per petal, namely `wide` and the vertex colour, so the roll needs no extra quads.

The more literal way is to turn the four corners in three dimensions and give them real depth. I decide against it. How that would look depends on the camera the text is drawn with, which I would have to check, and under a flat projection it reduces to the same narrowing anyway. Making the near edge longer than the far one to fake perspective is also tempting, but a quad split into two triangles bends its texture along the diagonal when it becomes a trapezoid, and the petal's outline lives in that texture. Scaling the width keeps the quad a rectangle.

So I add a small `Tumble` helper that takes a seed and the fall's progress and returns a `Pose` with two things: `Open`, the share of the width still facing the reader, and `Face`, the colour of the side that shows. Both come from the cosine of the roll. The sign of the roll makes no difference to a cosine, so I need no random direction for it, unlike the twist, which takes its direction from a bit of `h2`.

For most petals the roll is a number of full turns, between `MinTurns` at 0.5 and `MaxTurns` at 2, multiplied by `f` squared. The square matters at the start. At `f` = 0.12, where the grow-in ends, even a petal with two turns has rolled only about 0.18 radians, which leaves `Open` at about 0.99. The petal therefore leaves the line practically as it does now, front up, and spins up as it drops. At the very end that fastest petal reaches about 7 radians per second given a `FallSeconds` of 3.6, a little over one turn a second, which is lively without flickering.

One petal in four, picked by `seed % GlideEvery`, does not turn over. It rocks one and a half times with a growing swing bounded by `GlideRock`, 0.9 radians. That is short of a quarter turn, so its cosine stays above 0.62 and the back never comes round. Without these gliders every petal on screen would spin, and that would be as uniform as the present flat fall.

Take a line height of 40, a period glyph of 10 by 10 and a petal halfway down, so `scale` is 1. Today `length` is 0.8 and `wide` is 0.48, and the colour is the plain tint with a green of 0.88. With a tumbling petal of 1.25 turns the roll at that moment is about 1.96 radians and its cosine about -0.38. `Open` becomes about 0.57, so `wide` falls to about 0.27 while `length` stays 0.8. The colour is about 31 percent front and the rest back, which puts green near 0.77. The petal is just past edge-on and showing its deeper side.

A glider at the same point has a roll of -0.45 radians and a cosine of about 0.90. Its `Open` is about 0.93, so `wide` is about 0.45, and its colour is 95 percent front. That is close to today's petal, only gently tilted, which is the contrast I want between the two kinds.

The width must not reach zero. A quad with no height would make the petal blink out for a frame or two in the middle of its fall, so `EdgeOn` keeps 30 percent of the width at the narrowest. The colour is blended through the edge rather than switched at it, because with that floor a sudden change would be visible. Exactly edge-on, the petal is half front and half back.

The sharpness written into the UVs is the mean of `length` and `wide`, so it follows the narrowing by itself. In the halfway example it goes from 0.64 to about 0.54 times `shape.Sharp`. I keep that rule. Following the narrow side alone would blur the long ends, and ignoring the roll would leave the value too high for a quad that has shrunk. The padding is scaled by the same `wide`, so the glyph and its margin shrink together and the UV rectangle can stay as it is.

The seed comes from `AscentStarDust.Mix` with its own third argument, 43, rather than from more bits of `h2`, which already feeds the twist direction. It depends on the slot's hash and the cycle, not on the clock, so one petal keeps the same number of turns from start to finish. The sway beside it is worked out separately and does not follow the narrowed width. The comment on the petal's proportions has to say that the 12 percent holds when it lies flat, and the class summary should mention the tumble.

The program calls `AscentPetal.Drop` with a text, its info and a UV in two places. Those calls compile as they are, and both get the new motion, which is the point. A test should pin down `Tumble` itself: at progress 0 any seed gives full width and exactly the front colour, `Open` never leaves the range from 0.3 to 1, and a seed divisible by four always keeps the colour nearer the front than the back. The look in motion still has to be judged by eye.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Falling cherry blossom on a credits line, written into the text's own mesh as quads over the
     /// font's period glyph: three staggered slots, each dropping a petal from one of the line's spots.
+    /// The petals tumble on the way: they narrow as they turn edge-on and show a deeper pink on the
+    /// back, while a few only glide and rock.
     /// </summary>
     internal static class AscentPetal
     {
@@ -15,6 +17,14 @@
         private const float Long = 0.2f;   // of the line height
         private const float Wide = 0.12f;  // and its width, under the same scale
         private const float FallSeconds = 3.6f;
+
+        // The tumble: a roll about the petal's long axis, drawn as a change of width and colour.
+        private static readonly Color Back = new Color(0.97f, 0.72f, 0.81f, 1f);
+        private const float EdgeOn = 0.3f;     // of the flat width, left when seen edge-on
+        private const float MinTurns = 0.5f;   // full turns over one fall
+        private const float MaxTurns = 2f;
+        private const uint GlideEvery = 4U;    // one petal in this many glides instead
+        private const float GlideRock = 0.9f;  // bound of a glider's tilt, in radians
 
         /// One glyph of the font: where it sits on its atlas (with the atlas padding), and its sharpness
         /// relative to the reference scale.
@@ -130,19 +140,24 @@
             // Full from 6% until 65% of the fall, then easing out to zero at 100%.
             float alpha = Mathf.SmoothStep(0f, 1f, f / 0.06f) * (1f - Mathf.SmoothStep(0f, 1f, (f - 0.65f) / 0.35f));
 
+            // Mixed separately from h2, so the tumble does not go hand in hand with the twist, and
+            // fixed for the cycle, so a petal keeps its way of falling from start to end.
+            var pose = Tumble(AscentStarDust.Mix(h, (uint)cycle, 43U), f);
+
             // The petal twists a little in flight.
             float twist = angle + phase + f * 3.1416f * ((h2 >> 30 & 1U) == 0 ? 1f : -1f);
             float twistCos = Mathf.Cos(twist), twistSin = Mathf.Sin(twist);
 
             var rect = shape.Rect;
-            // The petal is the period glyph stretched to 20% of the line long and 12% wide, so its
-            // shape comes from the glyph's own outline.
+            // The petal is the period glyph stretched to 20% of the line long and, lying flat, 12%
+            // wide, so its shape comes from the glyph's own outline. The tumble takes from the
+            // width alone, because the long axis is the one it rolls about.
             float length = line * Long * scale / Mathf.Max(1f, rect.width);
-            float wide = line * Wide * scale / Mathf.Max(1f, rect.height);
+            float wide = line * Wide * scale * pose.Open / Mathf.Max(1f, rect.height);
             float hw = (rect.width + 2f * shape.Pad) * length * 0.5f;
             float hh = (rect.height + 2f * shape.Pad) * wide * 0.5f;
             // Sharpness follows the mean of the two stretch factors, since the quad is scaled
-            // unevenly.
+            // unevenly; it drops a little with the width as the petal turns edge-on.
             float pixel = shape.Sharp * (length + wide) * 0.5f;
             // The UVs cover the whole glyph with padding, unlike the bolt's single row, so the
             // full dot shape shows.
@@ -158,7 +173,8 @@
             mesh.uvs0[v + 1] = new Vector4(x0, y1, 0f, pixel);
             mesh.uvs0[v + 2] = new Vector4(x1, y1, 0f, pixel);
             mesh.uvs0[v + 3] = new Vector4(x1, y0, 0f, pixel);
-            var color = (Color32)new Color(Tint.r, Tint.g, Tint.b, alpha);
+            // The side that shows gives the colour, the fall gives the transparency.
+            var color = (Color32)new Color(pose.Face.r, pose.Face.g, pose.Face.b, alpha);
             for (int c = 0; c < 4; c++)
             {
                 mesh.uvs2[v + c] = paleUv;
@@ -166,6 +182,42 @@
             }
         }
 
+        /// One moment of the tumble: the share of the petal's width that faces the reader, and the
+        /// colour of the side that shows.
+        private struct Pose { internal float Open; internal Color Face; }
+
+        /// <summary>
+        /// The petal's roll at this point of the fall (0 to 1). Every petal leaves the line flat with its
+        /// front to the reader; most turn over on the way, one in GlideEvery only rocks.
+        /// </summary>
+        private static Pose Tumble(uint seed, float f)
+        {
+            float roll;
+            if (seed % GlideEvery == 0U)
+            {
+                // One and a half rocks to and fro, wider as it drops. The tilt stays short of a
+                // quarter turn, so the back never comes round.
+                roll = Mathf.Sin(f * 3f * Mathf.PI) * GlideRock * f;
+            }
+            else
+            {
+                // Squared, so the petal is still nearly flat while it grows in and spins up as
+                // it drops.
+                float turns = Mathf.Lerp(MinTurns, MaxTurns, ((seed >> 8) % 1000U) / 1000f);
+                roll = turns * 2f * Mathf.PI * f * f;
+            }
+
+            // 1 with the front to the reader, 0 edge-on, -1 with the back.
+            float facing = Mathf.Cos(roll);
+            return new Pose
+            {
+                // Never down to nothing, or the petal would blink out in the middle of its fall.
+                Open = Mathf.Lerp(EdgeOn, 1f, Mathf.Abs(facing)),
+                // Blended through the edge, since a hard switch would show at the width left there.
+                Face = Color.Lerp(Back, Tint, 0.5f + 0.5f * facing),
+            };
+        }
+
         private static Vector3 Turn(float x, float y, float cos, float sin)
         {
             return new Vector3(x * cos - y * sin, x * sin + y * cos, 0f);
